The suit diagnostics entry shows a CPU solver health of "0%" before any solver rate has arrived, so a suit that has not reported yet looks the same as one whose solver is failing. When the entry is set up for another suit, it also keeps the previous suit's figure until a different one comes in.

Until the current suit has delivered a rate, please show a neutral grey placeholder instead of a percentage, and keep the solver tooltip closed. A genuinely reported 0 must still read "0%". This matters because people judge suit health from this number.

The solver percentage is a plain int that starts at 0, and its own comment says it is replaced only when a different value arrives. CpuSolverHealthPercentLabel formats that int directly, so an entry that has heard nothing prints "0%". Nothing in the field separates "no rate yet" from "the rate is 0", and for a health figure those two mean opposite things: one says wait, the other says something is wrong.

The same field causes a second problem when the entry is reused. InitializeDevice calls the base and then sets up sensor visibility, while the percent only ever changes when a different value arrives. The device manager's diagnostics panel holds a single serialized SmartsuitDiagnosticsEntry, so that one instance is probably pointed at each suit the user selects. If the first suit reported 85, the second one opens with "85%" although it has said nothing, and that number is more convincing than a zero.

I want to record explicitly whether the current device has delivered a rate. One alternative is a sentinel such as -1 in the existing int, but that value is also what goes to UpdateIndicatorPerformancePercent, and I do not know how the indicator treats a negative percent. A nullable int is tidy in the comparison but forces an unwrap wherever the indicator is fed. A boolean, _hasCpuSolverReading, beside the int leaves the number valid at all times, and only the places that present it have to ask the question.

The early return in the update method has to respect the flag. Today a fresh entry that receives quality 0 compares 0 with 0 and returns before touching the indicator, which happens to look right because the label already says "0%". With a placeholder in play, that return would leave "--" up for a suit that really reports 0. So the return applies only when a reading already exists and the value is equal. On a fresh entry the label goes from "--" to "0%" when 0 arrives, where today it reads "0%" both before and after.

For the reuse case, I clear the reading at the start of InitializeDevice, ahead of the base call. The order matters: the base may well feed sensor data during setup, and clearing afterwards would throw away a rate that had just come in. Take a first suit at 85 and a second at 60. Today the label stays "85%" until the 60 arrives; after the change it shows "--" and then "60%". If the second suit also reports 85, the cleared flag lets that equal number through, so the label still leaves the placeholder.

Clearing does nothing when there is no reading, so a first initialisation raises no extra notification. When there was one, it resets the percent, closes the tooltip if it is visible, and raises the value change so the bound label refreshes. That notification goes out just before the base initialisation, so it still has to be checked that listeners tolerate it there; I expect they do, since they only reread the accessors.

The colour and the tooltip need the same treatment. CpuSolverHealthLabelColor comes from the performance indicator, which probably gives a warning colour at 0, so a placeholder in that colour would still look like a fault; I use grey until a reading exists. OpenCpuSolverTooltip currently checks only ShowLiveData, and opening it early would present the meaningless zero in more detail, so it also requires a reading. The cost is that someone already hovering when the first rate arrives probably has to hover again, which I accept.

Tests should pin down a new entry showing "--" in grey, a first quality of 0 giving "0%", and a repeated equal quality being ignored after that. They should also cover reinitialising after 85: the placeholder returns, a visible tooltip closes, and another 85 is accepted. One limit remains: if a live action carries a default quality of 0 before the solver has really run, the entry will take it as a reading, because nothing in this value tells the two apart.

@@ -27,6 +27,8 @@
     {
         private const string NO_BOOST_MODE_FPS_TEXT = "100 fps";
         private const string BOOST_MODE_FPS_TEXT = "200 fps";
+        private const string NO_CPU_SOLVER_READING_TEXT = "--";
+        private static readonly Color NO_CPU_SOLVER_READING_COLOR = Color.gray;
         [SerializeField] private SerializedDictionary<SmartsuitMCUSensorType, DeviceSensorEntry> sensors
             = new SerializedDictionary<SmartsuitMCUSensorType, DeviceSensorEntry>();
         [SerializeField] private Studio.Scripts.Jalvorix.UI.Panels.FloatingPanels.FloatingPanelHookOnRequest cpuSolverTooltipHook;
@@ -41,10 +43,16 @@
         private readonly DevicePerformanceIndicator _cpuSolverPerformanceIndicator = new DevicePerformanceIndicator(DevicePerformanceTypes.CpuSolver);
 
         /// <summary>
-        /// Last solver quality seen; starts at 0 and is replaced only when a different value
-        /// arrives.
+        /// Last solver quality seen from the current device. It is 0 while there is no reading, so
+        /// check _hasCpuSolverReading before presenting it.
         /// </summary>
         private int _cpuSolverHealthPercent = 0;
+
+        /// <summary>
+        /// True once the current device has delivered a solver rate. Tells a reported 0 apart from
+        /// no report at all.
+        /// </summary>
+        private bool _hasCpuSolverReading = false;
         private bool _isBoostModeBeingToggled = false;
         private DeviceLivePerformanceTooltipPanel _cpuSolverTooltipPanel;
 
@@ -87,8 +95,24 @@
             return sensors.Values.ToList();
         }
 
+        /// <summary>
+        /// Forgets the solver rate of the previous device, so it is not shown for the next one.
+        /// </summary>
+        private void ClearCpuSolverReading()
+        {
+            if (!_hasCpuSolverReading) return;
+
+            _hasCpuSolverReading = false;
+            _cpuSolverHealthPercent = 0;
+            if (_cpuSolverTooltipPanel?.IsVisible == true)
+                CloseCpuSolverTooltip();
+            RaiseOnValueChanged();
+        }
+
         protected override void InitializeDevice()
         {
+            // Cleared before the base call, so a rate that arrives during that call is kept.
+            ClearCpuSolverReading();
             base.InitializeDevice();
 
             // Initialize sensors visibility
@@ -123,9 +147,10 @@
             var solverRateQuality = smartsuitProLiveAction.solverRate.quality;
             // Unchanged quality returns early, so the UI refreshes only on a real change. A cached
             // 80 with a new 80 does nothing, while a new 75 updates the indicator, the visible
-            // tooltip and the label.
-            if (_cpuSolverHealthPercent == solverRateQuality) return;
-
+            // tooltip and the label. The first reading always passes, even when it is 0.
+            if (_hasCpuSolverReading && _cpuSolverHealthPercent == solverRateQuality) return;
+
+            _hasCpuSolverReading = true;
             _cpuSolverHealthPercent = solverRateQuality;
             _cpuSolverPerformanceIndicator.UpdateIndicatorPerformancePercent(_cpuSolverHealthPercent);
             if (_cpuSolverTooltipPanel?.IsVisible == true) 
@@ -157,10 +182,15 @@
         public string DeviceFpsCount => IsBoostModeEnabled ? BOOST_MODE_FPS_TEXT : NO_BOOST_MODE_FPS_TEXT;
 
         /// <summary>
-        /// Example: a percent of 85 becomes the label "85%".
-        /// </summary>
-        public string CpuSolverHealthPercentLabel => string.Format("{0}%", _cpuSolverHealthPercent);
-        public Color CpuSolverHealthLabelColor => _cpuSolverPerformanceIndicator.contentColor;
+        /// Example: a percent of 85 becomes the label "85%". Reads "--" until the current device
+        /// has delivered a solver rate.
+        /// </summary>
+        public string CpuSolverHealthPercentLabel => _hasCpuSolverReading
+            ? string.Format("{0}%", _cpuSolverHealthPercent)
+            : NO_CPU_SOLVER_READING_TEXT;
+        public Color CpuSolverHealthLabelColor => _hasCpuSolverReading
+            ? _cpuSolverPerformanceIndicator.contentColor
+            : NO_CPU_SOLVER_READING_COLOR;
 
         #endregion
 
@@ -196,8 +226,8 @@
         
         public void OpenCpuSolverTooltip()
         {
-            // The tooltip opens only while ShowLiveData is true.
-            if (!ShowLiveData) return;
+            // The tooltip opens only while ShowLiveData is true and there is a solver rate to show.
+            if (!ShowLiveData || !_hasCpuSolverReading) return;
             cpuSolverTooltipHook.GrabControl();
         }
 
